Spell researches can only change the spell settings by a fraction of their base value. That works badly for small whole numbers: with a base of 3 summoned units, a bonus of 0.1 rounds back to 3 and the player gets nothing. Designers need to give a spell research a fixed amount for any of the five spell settings, alone or alongside the fractions. Fixed amounts should stack across researches, count in full whatever the fractions are, and never reduce a setting below zero. Existing research assets must give the same results as today.

ResearchSpellEffect carries five floats, and Apply treats every one of them as a fraction: it adds the field to 1 and multiplies the matching spell setting by the result. There is no other way for a research to touch those settings. A designer who wants one more summoned unit or five more points of healing has to work out which fraction of the base gives that, and redo the sum whenever the base changes.

The summon count is where this really hurts, because Apply rounds the scaled value to a whole number. With x.summonCount at 3 and summonCount at 0.1, the product is about 3.3 and the result is 3, exactly what the player had before the research. The bonus is a non-zero value in the asset, and it disappears without a trace. Two such researches sum to 0.2, the product is about 3.6, and suddenly the count is 4. So the first research appears broken and the second appears to do the work of both.

I could change the rounding instead, for instance always rounding up. That would make every small fraction worth a whole unit, and it would change what current assets give. It would also leave the other four settings without any way to state an amount. The missing thing is a second kind of bonus, not a different rounding rule, so the rounding stays exactly where it is.

I give ResearchSpellEffect one extra field, flat, whose type is a small serializable struct with one amount per setting. I prefer this to five more loose fields. The names summonCount, healValue and the rest are already taken by the fractions, and a nested group keeps the two meanings apart both in code and in the inspector. The amount for summons is an int, since a fixed half unit would only bring the rounding question back.

The order of the two steps matters. I add the fixed amount after scaling, and for summons after the rounding too. If it went into the base first, a fixed 1 on a base of 3 with a fraction of 0.4 would become 4 times 1.4, which rounds to 6, while the fraction alone gives 4. The designer typed one unit and would get two. Added last, the result is 4 plus 1, which is 5, and the amount is worth the same whichever fractions other researches bring.

In numbers, take the failing case again. Base 3, fraction 0.1 and no fixed amount still gives 3, as it does now. Base 3 with no fraction and a fixed amount of 1 gives 4, something the fractions can only reach through a value chosen to fit that base. For healing, base 10 with 0.2 gives 12 today, and with a fixed 5 on top it gives 17.

Stacking has to follow the rule the struct already has. The + operator sums each field, so two heal effects of 0.1 act as 0.2 rather than compounding. The fixed amounts get their own + that sums per field in the same way, and the outer operator uses it. If I forgot that line, the operator would still compile and every combined effect would silently lose its fixed part, so this is the first thing to get right.

IsDefault is the second place that can quietly defeat the feature. The research job starts from an empty ResearchSpellEffect, asks IsDefault about it, and sets the component from Apply on the default spell settings. A research that carries only a fixed amount has all five fractions at zero, so the present checks would call it empty and its bonus would probably never reach the singleton. The last step of IsDefault therefore has to hand the question on to the fixed amounts instead of simply answering true.

Negative amounts need thought. A shorter regeneration time is a natural research, and a designer would express it as a negative number of the same unit as the setting. A fraction has to fall below minus 1 before it turns a positive setting negative, which is hard to do by accident. A fixed reduction gets there easily, because it takes no account of how small the scaled value already is. A base time of 10 with a fraction of -0.5 scales to 5, and a fixed -6 would then leave -1.

So a fixed reduction stops at zero, and that example ends at 0. I apply the floor only when the amount is negative. A floor on every result would also alter assets whose fractions already drive a value below zero, and those are meant to give what they give now. With a zero or positive amount the code just returns the sum, and adding zero leaves the scaled value as it was. The floor sees the total across researches, because + has combined them before Apply runs, so the order in which researches are summed does not decide whether it triggers.

Two small helpers carry this rule, one for int and one for float. The int version keeps the summon count in whole numbers from the rounding onwards, with no trip back through float. Writing the conditional out five times inside the initializer would be harder to read and would invite one of the five to drift. They are private and static, and they depend only on their two arguments.

Compatibility looks simple. The existing fields keep their names, types and meaning, so assets that hold them should load as before, and a group that an asset does not mention comes up as zeros. Code that creates the struct with an empty constructor or an object initializer also gets zeros there. The new struct holds only an int and floats, so it should be as usable inside a job as the five floats beside it. The public signatures of Apply, IsDefault and + do not change.

Several comments would become false or incomplete. The one above the fractions says that Apply adds each field to 1, which no longer holds once a field of another kind sits next to them. The overview at the top speaks only of fractional bonuses, and the summary of IsDefault should say that the fixed amounts count too. The summary of Apply gains a continuation of its own worked example, so the order of the two steps is written down beside the method that performs it.

A test should pin a few things. An effect with only fractions gives 12 for healing and 4 for summons with the values in the Apply summary. A fixed summon amount of 1 makes that 4 into 5, and two such amounts combined with + make it 6. An effect whose only non-zero value is a fixed amount is not default, for each of the five amounts separately, since one forgotten check would hide just that setting. Finally, a reduction larger than the scaled value ends at exactly zero, while a smaller one subtracts in full.

@@ -2,9 +2,9 @@
  * Defines research configuration assets and the effect structs they carry.
  * ResearchSettingsDefinition holds a producer speed, a prefab and the ResearchItem entries, and
  * each item pairs UI sprites and texts with one array per kind of effect. ResearchSpellEffect
- * values combine by addition and are then applied once as fractional bonuses to a spell settings
- * singleton. The object-targeted structs expose the id of the object they affect through their
- * interfaces.
+ * values combine by addition and are then applied once to a spell settings singleton, first as
+ * fractional bonuses and then as fixed amounts. The object-targeted structs expose the id of the
+ * object they affect through their interfaces.
  */
 using Attributes;
 using Unity.Mathematics;
@@ -60,13 +60,20 @@
     public struct ResearchSpellEffect
     {
         /// <summary>
-        /// Apply adds each field to 1, so 0.25 means a quarter more and 0 means no change.
+        /// Apply adds each of the five fractions to 1, so 0.25 means a quarter more and 0 means no
+        /// change.
         /// </summary>
         public float summonCount;
         public float healValue;
         public float regenerationTime;
         public float deathRayDamagePerSecond;
         public float deathRayDamageExplosionDamage;
+
+        /// <summary>
+        /// Fixed amounts on top of the fractions. Apply adds them after scaling, so their worth
+        /// does not depend on the fractions that other researches bring.
+        /// </summary>
+        public ResearchSpellFlatBonus flat;
 
         /// <summary>
         /// Summing per field makes researches stack additively: two heal effects of 0.1 give 0.2,
@@ -80,29 +87,53 @@
                 healValue = x.healValue + a.healValue,
                 regenerationTime = x.regenerationTime + a.regenerationTime,
                 deathRayDamagePerSecond = x.deathRayDamagePerSecond + a.deathRayDamagePerSecond,
-                deathRayDamageExplosionDamage = x.deathRayDamageExplosionDamage + a.deathRayDamageExplosionDamage
+                deathRayDamageExplosionDamage = x.deathRayDamageExplosionDamage + a.deathRayDamageExplosionDamage,
+                flat = x.flat + a.flat
             };
         }
 
         /// <summary>
         /// Builds a fresh singleton from x. With x.healValue 10 and healValue 0.2 the result is 12,
         /// and with x.summonCount 3 and summonCount 0.4, 4.2 rounds to 4.
+        /// The fixed amounts come last: flat.healValue 5 turns that 12 into 17, and
+        /// flat.summonCount 1 turns that 4 into 5. A negative amount never takes a value below
+        /// zero.
         /// </summary>
         public Components.SingletonComponents.SpellsSettingSingleton Apply(Components.SingletonComponents.SpellsSettingSingleton x)
         {
             return new Components.SingletonComponents.SpellsSettingSingleton()
             {
-                summonCount = (int)math.round(x.summonCount * (1f + summonCount)),
-                healValue = x.healValue * (1f + healValue),
-                regenerationTime = x.regenerationTime * (1f + regenerationTime),
-                deathRayDamagePerSecond = x.deathRayDamagePerSecond * (1f + deathRayDamagePerSecond),
-                deathRayExplosionDamage = x.deathRayExplosionDamage * (1f + deathRayDamageExplosionDamage),
+                summonCount = AddFlat((int)math.round(x.summonCount * (1f + summonCount)), flat.summonCount),
+                healValue = AddFlat(x.healValue * (1f + healValue), flat.healValue),
+                regenerationTime = AddFlat(x.regenerationTime * (1f + regenerationTime), flat.regenerationTime),
+                deathRayDamagePerSecond = AddFlat(x.deathRayDamagePerSecond * (1f + deathRayDamagePerSecond), flat.deathRayDamagePerSecond),
+                deathRayExplosionDamage = AddFlat(x.deathRayExplosionDamage * (1f + deathRayDamageExplosionDamage), flat.deathRayExplosionDamage),
 
             };
         }
 
         /// <summary>
-        /// Returns true only when every field is zero.
+        /// Adds a fixed amount to an already scaled value. Only a negative amount is stopped at
+        /// zero, so a value without a fixed reduction is passed on as the fractions left it.
+        /// </summary>
+        private static float AddFlat(float scaled, float amount)
+        {
+            var sum = scaled + amount;
+            return amount < 0f ? math.max(0f, sum) : sum;
+        }
+
+        /// <summary>
+        /// Whole-number version for the summon count, used after rounding so that an amount of 1
+        /// is always exactly one more.
+        /// </summary>
+        private static int AddFlat(int scaled, int amount)
+        {
+            var sum = scaled + amount;
+            return amount < 0 ? math.max(0, sum) : sum;
+        }
+
+        /// <summary>
+        /// Returns true only when every field is zero, the fixed amounts in flat included.
         /// </summary>
         public bool IsDefault()
         {
@@ -119,6 +150,54 @@
             if (math.abs(deathRayDamageExplosionDamage) > float.Epsilon)
                 return false;
 
+            return flat.IsDefault();
+        }
+    }
+
+    /// <summary>
+    /// Fixed amounts that a research adds to the spell settings, each in the unit of the setting it
+    /// is named after. 0 means no change and a negative amount lowers the setting.
+    /// </summary>
+    [System.Serializable]
+    public struct ResearchSpellFlatBonus
+    {
+        public int summonCount;
+        public float healValue;
+        public float regenerationTime;
+        public float deathRayDamagePerSecond;
+        public float deathRayExplosionDamage;
+
+        /// <summary>
+        /// Sums per field, so two researches with one extra summon each give two.
+        /// </summary>
+        public static ResearchSpellFlatBonus operator +(ResearchSpellFlatBonus x, ResearchSpellFlatBonus a)
+        {
+            return new ResearchSpellFlatBonus()
+            {
+                summonCount = x.summonCount + a.summonCount,
+                healValue = x.healValue + a.healValue,
+                regenerationTime = x.regenerationTime + a.regenerationTime,
+                deathRayDamagePerSecond = x.deathRayDamagePerSecond + a.deathRayDamagePerSecond,
+                deathRayExplosionDamage = x.deathRayExplosionDamage + a.deathRayExplosionDamage
+            };
+        }
+
+        /// <summary>
+        /// Returns true only when every amount is zero.
+        /// </summary>
+        public bool IsDefault()
+        {
+            if (summonCount != 0)
+                return false;
+            if (math.abs(healValue) > float.Epsilon)
+                return false;
+            if (math.abs(regenerationTime) > float.Epsilon)
+                return false;
+            if (math.abs(deathRayDamagePerSecond) > float.Epsilon)
+                return false;
+            if (math.abs(deathRayExplosionDamage) > float.Epsilon)
+                return false;
+
             return true;
         }
     }
